Creating or reading dictamenes for one dRFC over several consecutive fiscal years means one call per dEjercicioFiscal. When creation fails halfway, the earlier years stay in the database, and reading leaves the caller with a separate DataSet per year. Let callers create a dictamen for every year from a first to a last one, all or none, and read the same span as one DataSet in year order. A span whose first year is later than its last should be refused with an error. State the dRFC and dEjercicioFiscal parameters once for all procedures. Existing calls keep working as they do.

A record here is identified by a dRFC and a dEjercicioFiscal, and Insert, Delete and Select each take exactly one of each. Nothing in those three methods deals with more than one fiscal year at a time. That suits a screen working on a single dictamen, but a taxpayer usually has a run of consecutive years, and the caller then has to write the loop.

For creation, the loop is more than an inconvenience. Insert creates a Database, prepares DictamenInsert and calls ExecuteNonQuery with the command alone, so no transaction object is involved. Unless the caller has arranged an ambient transaction, every successful call stands by itself. The class offers no way to say that several years belong together.

Take dRFC "ABC010101AB1" and the years 2005 to 2007, with the procedure raising an error for 2006. Today the caller makes three calls: 2005 is stored, 2006 throws, and 2007 is never tried. The 2005 record stays behind, and a retry from the start probably collides with it. With InsertRange, the same failure leaves the method before Commit is reached, the transaction is disposed, and 2005 is undone along with the rest.

I considered simply looping over the existing Insert inside a new method. It is shorter, but it keeps the very weakness that matters, because each call would still run on its own. The range insert therefore opens one connection from the Database, begins a transaction on it, and passes that transaction to ExecuteNonQuery for each year. Both objects sit in using blocks, so the connection is released on success and on failure.

Reading does not need the same care, since nothing is left half done when a read fails. SelectRange can call Select for each year and merge each result into one DataSet. For 2005 to 2007 the caller today holds three DataSets; afterwards it holds one, with the 2005 rows first and the 2007 rows last. Merge pairs tables by name, and since all results come from DictamenSelect, they should carry the same tables and columns. I don't expect the filled tables to have primary keys, so rows should be appended rather than overwritten.

The other route for reading would be a new stored procedure taking two years. That means a database change that has to be deployed together with this code, and I would be inventing a name the database does not know. The grid listing is no basis either: it takes no filter, and relying on column names in its result would be guesswork. Calling the existing procedure once per year costs more round trips, which is acceptable for the handful of years such a span normally covers.

InsertRange needs the same command as Insert, and the two AddInParameter calls for the pair already appear in Insert, Delete and Select. Writing them a fourth time would be a poor start. I put them in a private GetDictamenCommand that takes the Database, the procedure name and the pair, and let all four methods use it. The parameter names, types and order are the same as before, and Delete still adds its ErrorNumber and ErrorMessage outputs to the command afterwards, so the procedures receive what they receive now.

A reversed span needs a decision. With first year 2007 and last year 2005, a plain loop would never run: the insert would return as if it had worked, and the read would hand back a DataSet without any table, which then fails later when the caller takes the first one. Both methods therefore check the span before touching the database and throw an ArgumentException. Equal years are allowed, so 2005 to 2005 covers one record.

I leave deletion of a span out. Delete reports its outcome through ErrorNumber and ErrorMessage, and nothing here says which values mean success. An all-or-none delete would have to interpret them, and a loop that returned only the last pair would hide earlier refusals. That calls for a separate decision once the meaning of those texts is settled.

Two limits are worth knowing. If DictamenInsert signals a problem without raising an error, InsertRange will not notice it, just as Insert ignores the result of ExecuteNonQuery today; whether the procedure does that still has to be checked. And because InsertRange begins its own transaction, calling it inside an ambient transaction on the same server will probably be rejected by the connection, so callers should not wrap it in one.

For error handling I follow the surrounding methods: InsertRange has the same try and catch that rethrows the exception. SelectRange has no such block, because the only database work it does goes through Select, which already has one. The header comment says that each method builds its own Database and command, which stops being accurate, so it has to describe the shared command and the two span operations.

A test against a scratch database should pin down a few things. Creating 2005 to 2007 yields three records; creating the same span when 2006 is made to fail yields none. Reading the span returns the rows of all three years in ascending order, and a year without a record adds no rows. A span from 2007 to 2005 throws ArgumentException in both methods and stores nothing. Finally, a single Insert, Select and Delete should behave as before, since their parameters now come from the shared method.

@@ -3,7 +3,10 @@
  * records without a filter through DictamenSelectAllToGrid. Delete differs from the rest by
  * reporting its outcome through two string output parameters, ErrorNumber and ErrorMessage, which
  * are handed back to the caller as out arguments; database exceptions still propagate as thrown.
- * Each method builds its own Database and command.
+ * InsertRange and SelectRange cover one dRFC over consecutive dEjercicioFiscal values; InsertRange
+ * creates all of the records in a single transaction, or none of them.
+ * No Database is shared between calls, and GetDictamenCommand prepares every command that takes
+ * the dRFC and dEjercicioFiscal pair.
  */
 using System;
 using System.Data;
@@ -22,12 +25,43 @@
 			{
 				Database database = DatabaseFactory.CreateDatabase();
 
-				DbCommand dbCommand = database.GetStoredProcCommand("DictamenInsert");
-
-				database.AddInParameter(dbCommand, "dRFC", DbType.String, dRFC);
-				database.AddInParameter(dbCommand, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+				DbCommand dbCommand = GetDictamenCommand(database, "DictamenInsert", dRFC, dEjercicioFiscal);
 
 				database.ExecuteNonQuery(dbCommand);
+			}
+			catch (Exception exception)
+			{
+				throw exception;
+			}
+		}
+
+		/// <summary>
+		/// Inserta un dictamen por cada ejercicio fiscal del rango (ambos incluidos), todos o ninguno
+		/// </summary>
+		public static void InsertRange(string dRFC, int dEjercicioFiscalInicial, int dEjercicioFiscalFinal)
+		{
+			try
+			{
+				CheckRange(dEjercicioFiscalInicial, dEjercicioFiscalFinal);
+
+				Database database = DatabaseFactory.CreateDatabase();
+
+				using (DbConnection connection = database.CreateConnection())
+				{
+					connection.Open();
+
+					// If an insert throws, Commit is not reached and disposing the transaction
+					// undoes the earlier ones.
+					using (DbTransaction transaction = connection.BeginTransaction())
+					{
+						for (int ejercicio = dEjercicioFiscalInicial; ejercicio <= dEjercicioFiscalFinal; ejercicio++)
+						{
+							database.ExecuteNonQuery(GetDictamenCommand(database, "DictamenInsert", dRFC, ejercicio), transaction);
+						}
+
+						transaction.Commit();
+					}
+				}
 			}
 			catch (Exception exception)
 			{
@@ -41,10 +75,7 @@
             {
                 Database database = DatabaseFactory.CreateDatabase();
 
-                DbCommand dbCommand = database.GetStoredProcCommand("DictamenDelete");
-
-                database.AddInParameter(dbCommand, "dRFC", DbType.String, dRFC);
-                database.AddInParameter(dbCommand, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+                DbCommand dbCommand = GetDictamenCommand(database, "DictamenDelete", dRFC, dEjercicioFiscal);
 
                 // Both outputs are declared with size 100, so any longer text the procedure writes
                 // is cut to that length when it is read back.
@@ -71,10 +102,7 @@
 			{
 				Database database = DatabaseFactory.CreateDatabase();
 
-				DbCommand dbCommand = database.GetStoredProcCommand("DictamenSelect");
-
-				database.AddInParameter(dbCommand, "dRFC", DbType.String, dRFC);
-				database.AddInParameter(dbCommand, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+				DbCommand dbCommand = GetDictamenCommand(database, "DictamenSelect", dRFC, dEjercicioFiscal);
 
 				DataSet dataSet = database.ExecuteDataSet(dbCommand);
 
@@ -84,6 +112,41 @@
 			{
 				throw exception;
 			}
+		}
+
+		/// <summary>
+		/// Obtiene en un solo dataset los dictamenes del rango de ejercicios fiscales (ambos incluidos)
+		/// </summary>
+		public static DataSet SelectRange(string dRFC, int dEjercicioFiscalInicial, int dEjercicioFiscalFinal)
+		{
+			CheckRange(dEjercicioFiscalInicial, dEjercicioFiscalFinal);
+
+			DataSet dataSet = new DataSet();
+
+			for (int ejercicio = dEjercicioFiscalInicial; ejercicio <= dEjercicioFiscalFinal; ejercicio++)
+			{
+				dataSet.Merge(Select(dRFC, ejercicio));
+			}
+
+			return dataSet;
+		}
+
+		private static void CheckRange(int dEjercicioFiscalInicial, int dEjercicioFiscalFinal)
+		{
+			if (dEjercicioFiscalInicial > dEjercicioFiscalFinal)
+			{
+				throw new ArgumentException("El ejercicio fiscal inicial no puede ser mayor que el final.");
+			}
+		}
+
+		private static DbCommand GetDictamenCommand(Database database, string procedure, string dRFC, int dEjercicioFiscal)
+		{
+			DbCommand dbCommand = database.GetStoredProcCommand(procedure);
+
+			database.AddInParameter(dbCommand, "dRFC", DbType.String, dRFC);
+			database.AddInParameter(dbCommand, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+
+			return dbCommand;
 		}
 
 		/// <summary>
